The code that builds each order card is one long method, so the header, the client and seller lines, the status, the action button and the coloured strip cannot be read or changed separately. The rule that shows the status button is also written twice, once for the button and once for the line above it, as is the separator's look. Changing one copy and missing the other leaves a stray line or a bare button. Each section should stand on its own and each shared rule should exist once, with the card looking and behaving as it does today.

CreatePedidoItemView does everything for a row today. It fetches two converters, builds the number, date, value, client, seller and status labels, fills the details grid, then builds the separator, the button, the strip, the card and the tap gesture. All of these are locals in one scope, so someone who wants to touch only the header has to check that nothing further down depends on what they change.

The length is an inconvenience, but the repetition is the real risk. The IsVisible binding of separadorBotao and that of botaoStatus are the same MultiBinding written out twice: the same converter, Status from the order, and ParceiroTipo from the list through PedidoListaSource. A comment on the first one says that it uses the same converter and inputs as the button. That comment is the only thing keeping the inputs of the two in step.

The separators repeat in the same way. separadorCabecalho and separadorBotao are both BoxViews with FillAndExpand, a HeightRequest of 0.8 and the CorSeparador dynamic resource. They differ only in placement and in the IsVisible binding that separadorBotao alone has: the header line sits in row 1 of the grid across three columns, while the other goes into a stack. The status colour binding appears three times, on the number, the status text and the side strip, and all three share one local converter variable.

That shared variable matters for the split. Once the header, the status and the strip are built in separate methods, statusParaCor is no longer in scope for all of them. I could pass the converter through every method, but the callers would then carry a value they never use themselves. A small method that returns the finished Status-to-colour binding suits better, because the binding is what the three places really have in common.

That method returns a new Binding on every call instead of keeping one in a field. Today each control already gets its own Binding and only the converter is shared, so this keeps the arrangement as it is. It does mean FindResource runs three times per card for the colour key and twice for the visibility key, where each ran once before. These are presumably plain keyed lookups returning the same object, and the method already makes many of them per row, so I accept that for simpler signatures.

For the visibility rule I use a method that applies the binding to whichever element it receives, typed as VisualElement because IsVisibleProperty belongs there. An alternative is to wrap the line and the button in a container and bind that container once. I decide against it because an extra layout level brings its own spacing and sizing, and the button centres itself with CenterAndExpand inside the current stack. The card could shift slightly, and this work should not move anything on screen.

The sections follow the boundaries the code's own comments already mark. The header, the two name lines and the status each add their controls to the details grid they are handed. The details grid, the button, the stacked content and the card each come from a method that returns the finished piece. CreatePedidoItemView keeps its name and return type, since the item template depends on it, and is left with the tap gesture and the outer ContentView.

Child order needs care, because a Grid draws its children in the order they are added. Today that order is numero, data, valor, separadorCabecalho, cliente, vendedor, status. With the header section called first, then the names, then the status, the grid holds the same seven children in the same positions. The stack likewise keeps details, separator, button, and the outer grid keeps content before strip.

Take an order whose Status and the list's ParceiroTipo make the converter return false. Under the present lines, separadorBotao and botaoStatus each evaluate their own copy of the binding, both get IsVisible false, and the card ends after the details. Under the new lines both get the binding from the same method and reach the same false. When the converter returns true, both show, before and after.

The difference appears with the next change to the rule. Suppose the button should also depend on a third input. Under the present lines, adding that input only to the button's MultiBinding means an order refused by the new input hides the button while its line stays at height 0.8 above nothing. Under the new lines there is a single Bindings list to extend, so the line cannot fall out of step with the button.

For the colour, take an order with IdPedido 1234. The number reads "#1234" through a text binding I leave alone, and its TextColor comes from Status through StatusPedidoToColor. Before, that converter came from the local variable; afterwards it comes from the same key inside the new method. The number, the status text and the strip therefore still agree on one colour for any given status.

Some repetition I leave in place on purpose. The client and seller labels have a similar shape but are separate lines of text, and they sit next to each other in one section, so a reader sees both together. I also keep the status label's row and row span exactly as they are. Altering either would go beyond giving each section its own place and each shared rule one definition.

One edge worth knowing about is a missing or mistyped resource. The casts still throw InvalidCastException when a key resolves to the wrong type, and that still happens while the row is being built. What moves is the moment: the visibility converter used to be fetched before any control existed, and now it is fetched when the button or its line is created. No row is returned in either case. Outside this code, the page is registered for navigation together with ViewModelPedidoListaV2 and has a parameterless constructor, and neither is affected.

A test should build one item and check the tree: a ContentView holding a CustomCard, seven children in the details grid in the order above, and three in the stack. With the item placed under a parent bound to the list view model, it should then check that the separator and the button have equal IsVisible for a status the converter allows and for one it refuses. A last check should compare the number's colour, the status text's colour and the strip's background for the same order.

@@ -35,14 +35,47 @@
             return new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ViewModelPedidoListaV2));
         }
 
-        private View CreatePedidoItemView()
-        {
-            // The same color converter instance drives the number text, the status text and the
-            // side strip, so all three show the same color for a given Status. The casts throw
-            // InvalidCastException if a key resolves to an object of another type.
-            var statusParaCor = (IValueConverter)FindResource("StatusPedidoToColor");
-            var statusParaHabilitado = (IMultiValueConverter)FindResource("StatusOrderToEnabledConverter");
-
+        private Binding CreatePedidoCorStatusBinding()
+        {
+            // The number text, the status text and the side strip all use this binding, so all
+            // three show the same color for a given Status. Each call returns a new Binding, so
+            // every control holds its own. The cast throws InvalidCastException if the key
+            // resolves to an object of another type.
+            return new Binding("Status", converter: (IValueConverter)FindResource("StatusPedidoToColor"));
+        }
+
+        private void BindPedidoAcaoVisivel(VisualElement elemento)
+        {
+            // The status button and the line above it both get their visibility here, so the two
+            // always hide and show together. Status comes from the order and ParceiroTipo from
+            // the list view model.
+            elemento.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
+            {
+                Converter = (IMultiValueConverter)FindResource("StatusOrderToEnabledConverter"),
+                Bindings =
+                {
+                    new Binding("Status"),
+                    new Binding("ParceiroTipo", source: PedidoListaSource())
+                }
+            });
+        }
+
+        private static BoxView CreatePedidoSeparador()
+        {
+            // A thin line across the available width. The dynamic resource lets a theme change
+            // recolor it in rows that already exist.
+            var separador = new BoxView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 0.8
+            };
+            separador.SetDynamicResource(VisualElement.BackgroundColorProperty, "CorSeparador");
+
+            return separador;
+        }
+
+        private void AddPedidoCabecalho(Grid detalhes)
+        {
             // Cabeçalho: número, data e valor do pedido
             var numero = new Label
             {
@@ -52,7 +85,7 @@
             Grid.SetRow(numero, 0);
             // For example, IdPedido 1234 is shown as "#1234".
             numero.SetBinding(Label.TextProperty, new Binding("IdPedido", stringFormat: "#{0}"));
-            numero.SetBinding(Label.TextColorProperty, new Binding("Status", converter: statusParaCor));
+            numero.SetBinding(Label.TextColorProperty, CreatePedidoCorStatusBinding());
 
             var data = new Label
             {
@@ -78,16 +111,19 @@
             valor.SetBinding(Label.TextProperty, new Binding("ValorPedido", stringFormat: "R$ {0:N}"));
             valor.SetDynamicResource(Label.TextColorProperty, "CorPreco");
 
-            var separadorCabecalho = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 0.8
-            };
+            var separadorCabecalho = CreatePedidoSeparador();
             // Row 1, spanning all three columns, puts a thin line under the header row.
             Grid.SetRow(separadorCabecalho, 1);
             Grid.SetColumnSpan(separadorCabecalho, 3);
-            separadorCabecalho.SetDynamicResource(VisualElement.BackgroundColorProperty, "CorSeparador");
-
+
+            detalhes.Children.Add(numero);
+            detalhes.Children.Add(data);
+            detalhes.Children.Add(valor);
+            detalhes.Children.Add(separadorCabecalho);
+        }
+
+        private void AddPedidoPessoas(Grid detalhes)
+        {
             // Cliente
             var iconeCliente = new Span
             {
@@ -140,6 +176,12 @@
             Grid.SetColumnSpan(vendedor, 2);
             vendedor.SetDynamicResource(Label.TextColorProperty, "CorLabel");
 
+            detalhes.Children.Add(cliente);
+            detalhes.Children.Add(vendedor);
+        }
+
+        private void AddPedidoStatus(Grid detalhes)
+        {
             // Status
             var status = new Label();
             Grid.SetRow(status, 2);
@@ -148,9 +190,14 @@
             // order value.
             Grid.SetColumn(status, 2);
             status.SetBinding(Label.TextProperty, new Binding("StatusDescricao"));
-            status.SetBinding(Label.TextColorProperty, new Binding("Status", converter: statusParaCor));
+            status.SetBinding(Label.TextColorProperty, CreatePedidoCorStatusBinding());
             status.Style = (Style)FindResource("EstiloPedidoRegularLadoDireito");
 
+            detalhes.Children.Add(status);
+        }
+
+        private Grid CreatePedidoDetalhes()
+        {
             // Three columns: auto for the number, star for the date so it takes the leftover
             // width, and auto for the value and status.
             var detalhes = new Grid
@@ -173,33 +220,16 @@
             };
             Grid.SetRow(detalhes, 0);
             Grid.SetColumn(detalhes, 0);
-            detalhes.Children.Add(numero);
-            detalhes.Children.Add(data);
-            detalhes.Children.Add(valor);
-            detalhes.Children.Add(separadorCabecalho);
-            detalhes.Children.Add(cliente);
-            detalhes.Children.Add(vendedor);
-            detalhes.Children.Add(status);
-
-            // Separador do botão de ação
-            var separadorBotao = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 0.8
-            };
-            separadorBotao.SetDynamicResource(VisualElement.BackgroundColorProperty, "CorSeparador");
-            // Uses the same converter and inputs as the button's visibility, so the line above the
-            // button hides and shows with it.
-            separadorBotao.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-            {
-                Converter = statusParaHabilitado,
-                Bindings =
-                {
-                    new Binding("Status"),
-                    new Binding("ParceiroTipo", source: PedidoListaSource())
-                }
-            });
-
+            // The sections are added from top to bottom, which is also their drawing order.
+            AddPedidoCabecalho(detalhes);
+            AddPedidoPessoas(detalhes);
+            AddPedidoStatus(detalhes);
+
+            return detalhes;
+        }
+
+        private ImageButton CreatePedidoBotaoStatus()
+        {
             // Botão de mudança de status
             var botaoStatus = new ImageButton
             {
@@ -235,15 +265,16 @@
                     new Binding("TipoFretePedido")
                 }
             });
-            botaoStatus.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-            {
-                Converter = statusParaHabilitado,
-                Bindings =
-                {
-                    new Binding("Status"),
-                    new Binding("ParceiroTipo", source: PedidoListaSource())
-                }
-            });
+            BindPedidoAcaoVisivel(botaoStatus);
+
+            return botaoStatus;
+        }
+
+        private StackLayout CreatePedidoConteudo()
+        {
+            // Separador do botão de ação
+            var separadorBotao = CreatePedidoSeparador();
+            BindPedidoAcaoVisivel(separadorBotao);
 
             // Stacks the details grid, the separator and the button vertically; the bottom padding
             // is 8 instead of 12.
@@ -251,17 +282,22 @@
             {
                 Padding = new Thickness(12, 12, 12, 8)
             };
-            conteudo.Children.Add(detalhes);
+            conteudo.Children.Add(CreatePedidoDetalhes());
             conteudo.Children.Add(separadorBotao);
-            conteudo.Children.Add(botaoStatus);
-
+            conteudo.Children.Add(CreatePedidoBotaoStatus());
+
+            return conteudo;
+        }
+
+        private CustomCard CreatePedidoCard()
+        {
             // Faixa lateral com a cor do status
             var faixaStatus = new BoxView();
             Grid.SetRow(faixaStatus, 0);
             Grid.SetColumn(faixaStatus, 1);
             // The strip fills column 1 of the outer grid, so its color tracks Status through the
             // same converter as the texts.
-            faixaStatus.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Status", converter: statusParaCor));
+            faixaStatus.SetBinding(VisualElement.BackgroundColorProperty, CreatePedidoCorStatusBinding());
 
             // Column 0 takes all remaining width for the content, and column 1 is fixed at 6 units
             // for the colored strip.
@@ -280,16 +316,22 @@
                     new ColumnDefinition { Width = 6 }
                 }
             };
-            layout.Children.Add(conteudo);
+            layout.Children.Add(CreatePedidoConteudo());
             layout.Children.Add(faixaStatus);
 
-            var card = new CustomCard
+            return new CustomCard
             {
                 Style = (Style)FindResource("BaseCardStyle"),
                 Padding = new Thickness(0),
                 Content = layout
             };
-
+        }
+
+        /// <summary>
+        /// Builds one row of the list: the order card and the tap that shows the order.
+        /// </summary>
+        private View CreatePedidoItemView()
+        {
             var toque = new TapGestureRecognizer();
             // The tap is bound on the outer ContentView, so tapping anywhere on the card runs
             // ShowOrderCommand with this row's order.
@@ -298,7 +340,7 @@
 
             var item = new ContentView
             {
-                Content = card
+                Content = CreatePedidoCard()
             };
             item.GestureRecognizers.Add(toque);
 
